A setting can only be read back with the type it was saved under. If a key was saved as Int32 and a later release reads it as Int64, the stored value is still there, but the read fails with an exception that reaches the caller instead of the value or the default.

Typed reads should cope with this. They should return the stored value in the requested type whenever that type can represent it, and the caller's default when it cannot. Same-type reads, missing keys and the stored entries themselves must stay as they are.

SharedPreferences keeps the type of each entry next to its value, and the typed getters insist on it. The comments here already admit the consequence: the one above the string setter tells callers not to read a value saved as Int32 as Int64, and the one inside the string read says that a key stored under another type makes the read fail. That is a constraint on every future version of the app, because the entry outlives the code that wrote it.

The fallback in the reads does not help. Each getter catches ArgumentException and returns defaultValue, and the string read spells out that anything else propagates. A type mismatch comes from a failed cast on the Java side, which Android surfaces as Java.Lang.ClassCastException. That type derives from the Java throwable hierarchy and not from ArgumentException, so the existing catch never sees it and the caller gets the exception.

Take a key saved through the Int32 overload with the value 42 and read with the Int64 overload and a default of 0. At present GetLong throws, the ArgumentException handler does not match, and the caller gets neither 42 nor 0. With the new handler, the stored entry is looked up, recognised as an int, widened, and 42 comes back.

The smallest remedy would be to add the cast failure to the existing catch and return the default. That stops the exception but hides the value: the user's 42 silently becomes 0, although it is sitting in the preferences and fits the requested type perfectly. A quiet loss of that sort is harder to notice than a crash, so I want the conversion and keep the default for values that really have no equivalent.

Another option is to rewrite the entry in the requested type as soon as a mismatch is found. I reject it because a read would then have a side effect, and two pieces of code that disagree about the type would keep flipping the entry back and forth. An older build reading the same file would also trip over the rewritten entry. Converting on the way out leaves the stored entry alone, and the next setter call decides the type as it does now.

The typed getter stays first in every read. When the types agree, the same call returns the same value, and an absent key still yields the default from the getter itself. Only after a ClassCastException do I go to the All property, which hands over the entire preferences map. That is too heavy for the normal path but acceptable for a rare one, and it tells me the stored type directly, where probing the other getters in turn would mean catching one exception after another.

The entries in that map should arrive as ordinary CLR values, since the Android binding converts boxed Java primitives for a dictionary of object, so pattern matching on int, long, float, bool and string ought to be enough. I infer this from how the binding usually behaves, and it deserves confirmation on a device. Anything unrecognised, such as a string set, falls through to the default, and so does a key removed between the failed read and the lookup.

For whole numbers I use one helper that yields a long. Int32 and Int64 pass straight through, and text is parsed with the invariant culture and an optional leading sign. The Int64 read uses the result as it is, while the Int32 read also checks the range. So 3000000000 saved as Int64 and read as Int32 with a default of -1 gives -1, where a bare cast would wrap it into an unrelated number.

A stored float needs more care. It counts as whole only if it lies at or above minus 2^63, strictly below 2^63, and survives the trip to long and back. 2.0 therefore reads as 2, and 2.5 gives the default, because rounding would invent a setting nobody saved. The upper bound is strict because 2^63 is itself a float but one past the largest Int64. NaN fails both comparisons and also ends at the default.

Going from integers to float has the mirrored problem. 16777216 is exact as a float, but 16777217 is not, so the float read converts and compares back, and returns the default on a difference. The same 2^63 bound matters here: Int64.MaxValue rounds up to 2^63, and casting that back to long is out of range and may saturate to a value that looks equal. Checking the bound before the cast removes that trap.

Text read as float is parsed with the invariant culture, and here I accept the nearest float, because a decimal such as 0.1 has no exact one. Numbers too large for a float are treated as not fitting: depending on the runtime, TryParse either fails or reports infinity for them, so I reject infinity explicitly and both cases lead to the default.

For the string read, numbers are written with the invariant culture so that the device locale cannot turn 1.5 into 1,5, and floats use the round-trip format. Booleans become true and false in lower case. In the other direction the boolean read accepts only text that bool.TryParse understands. I do not treat 0 and 1 as flags, nor a flag as a number, since that would be a guess about meaning and not another representation of the same value.

What callers notice is limited to the mismatch case: where a ClassCastException used to escape, they now get a converted value or their default. Code that catches that exception on purpose would stop seeing it, though that is probably rare given that the comments warn against mismatched reads. ArgumentException still gives the default, and other exceptions still propagate. The comments that tell callers to match the overloads, the one in the string read and the summary at the top all become wrong, so they have to change along with the behaviour.

Tests need real preferences, so they belong on a device or emulator. They should pin 42 from Int32 to Int64, 3000000000 from Int64 to Int32 giving the default, 2.0 and 2.5 from float to Int32, and 16777217 and Int64.MaxValue from Int64 to float. A float read as a string under a comma-decimal locale should be covered too, along with a boolean read as a number. One more check should read a key with the wrong type and then with its original type, to prove that the entry is untouched.

@@ -2,14 +2,17 @@
  * Stores and reads typed key-value settings in the app's default SharedPreferences. Every call
  * fetches the preferences from the current context, so after RefreshContext later calls use the
  * new context against the same per-app file. Writes go through an editor and Apply. Each Get
- * returns the given default when the key is absent. It also returns the default when the read
- * throws an ArgumentException.
+ * returns the given default when the key is absent or the read throws an ArgumentException. A key
+ * stored under another type is converted when the requested type can represent the value, and
+ * reads as the default otherwise.
  */
 using Android.Content;
 using AndroidX.Preference;
 using Skeleton.Mobile.Framework.Device.Data;
 using Skeleton.Mobile.Framework.Device.Droid.ContextTools;
 using System;
+using System.Globalization;
+using ClassCastException = Java.Lang.ClassCastException;
 
 namespace Skeleton.Mobile.Framework.Device.Droid.Data
 {
@@ -73,8 +76,9 @@
         #region SetVariable Methods
 
         /// <summary>
-        /// SharedPreferences remembers the stored type, so read a key with the GetVariable overload
-        /// of the same type, e.g. a value saved as Int32 should not be read as Int64.
+        /// SharedPreferences remembers the stored type. A GetVariable overload of another type
+        /// converts what it finds, e.g. a value saved as Int32 can be read as Int64, and leaves the
+        /// stored entry as it is.
         /// </summary>
         public override void SetVariable(string value, string key)
         {
@@ -91,15 +95,18 @@
             {
                 try
                 {
-                    // A missing key yields defaultValue; a key stored under another type makes the
-                    // read fail instead.
+                    // A missing key yields defaultValue; a key stored under another type throws a
+                    // ClassCastException.
                     string value = pref.GetString(key, defaultValue);
                     return value;
                 }
-                catch (ArgumentException)
-                {
-                    // Only ArgumentException is turned into the default; any other exception
-                    // propagates to the caller.
+                catch (ClassCastException)
+                {
+                    return TryGetText(FindStored(pref, key), out string text) ? text : defaultValue;
+                }
+                catch (ArgumentException)
+                {
+                    // Any exception other than these two propagates to the caller.
                     return defaultValue;
                 }
             }
@@ -123,16 +130,21 @@
                     bool value = pref.GetBoolean(key, defaultValue);
                     return value;
                 }
-                catch (ArgumentException)
-                {
-                    return defaultValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Int32 and Int64 are stored as distinct types, so pick the overload that matches the
-        /// later read.
+                catch (ClassCastException)
+                {
+                    // Only text can stand for a flag; numbers are not interpreted as one.
+                    return bool.TryParse(FindStored(pref, key) as string, out bool flag) ? flag : defaultValue;
+                }
+                catch (ArgumentException)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Int32 and Int64 are stored as distinct types. An Int32 always reads back as Int64; the
+        /// other way round works only while the value fits.
         /// </summary>
         public override void SetVariable(Int32 value, string key)
         {
@@ -152,6 +164,12 @@
                     Int32 value = pref.GetInt(key, defaultValue);
                     return value;
                 }
+                catch (ClassCastException)
+                {
+                    bool fits = TryGetWhole(FindStored(pref, key), out Int64 whole)
+                        && whole >= Int32.MinValue && whole <= Int32.MaxValue;
+                    return fits ? (Int32)whole : defaultValue;
+                }
                 catch (ArgumentException)
                 {
                     return defaultValue;
@@ -177,6 +195,10 @@
                     Int64 value = pref.GetLong(key, defaultValue);
                     return value;
                 }
+                catch (ClassCastException)
+                {
+                    return TryGetWhole(FindStored(pref, key), out Int64 whole) ? whole : defaultValue;
+                }
                 catch (ArgumentException)
                 {
                     return defaultValue;
@@ -204,11 +226,100 @@
                 {
                     return pref.GetFloat(key, defaultValue);
                 }
-                catch (ArgumentException)
-                {
-                    return defaultValue;
-                }
-            }
+                catch (ClassCastException)
+                {
+                    return TryGetSingle(FindStored(pref, key), out float number) ? number : defaultValue;
+                }
+                catch (ArgumentException)
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Stored Type Conversion
+
+        /// <summary>
+        /// 2^63, the first float above the Int64 range. Its negative is the lowest Int64.
+        /// </summary>
+        private const float Int64Limit = 9223372036854775808f;
+
+        /// <summary>
+        /// Returns the entry in its stored type, or null when the key is gone. All hands over the
+        /// whole preferences map, so call this only after a typed read has met another type.
+        /// </summary>
+        private static object FindStored(ISharedPreferences pref, string key)
+        {
+            return pref.All.TryGetValue(key, out object stored) ? stored : null;
+        }
+
+        /// <summary>
+        /// Text is culture independent, so it does not change with the device locale.
+        /// </summary>
+        private static bool TryGetText(object stored, out string text)
+        {
+            switch (stored)
+            {
+                case bool flag:
+                    text = flag ? "true" : "false";
+                    return true;
+                case Int32 number:
+                    text = number.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case Int64 number:
+                    text = number.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case float number:
+                    text = number.ToString("R", CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only for whole numbers; a float with a fraction is refused, not rounded.
+        /// </summary>
+        private static bool TryGetWhole(object stored, out Int64 whole)
+        {
+            switch (stored)
+            {
+                case Int32 number:
+                    whole = number;
+                    return true;
+                case Int64 number:
+                    whole = number;
+                    return true;
+                case float number when number >= -Int64Limit && number < Int64Limit:
+                    whole = (Int64)number;
+                    return whole == number;
+                case string text:
+                    return Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole);
+                default:
+                    whole = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Integers must be exact as a float; text yields the nearest float.
+        /// </summary>
+        private static bool TryGetSingle(object stored, out float number)
+        {
+            if (stored is string text)
+            {
+                // Some runtimes report an overflow as infinity instead of failing.
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !float.IsInfinity(number);
+            }
+
+            bool isWhole = TryGetWhole(stored, out Int64 whole);
+            number = whole;
+            // The limit is checked first because casting 2^63 back to Int64 is out of range.
+            return isWhole && number < Int64Limit && (Int64)number == whole;
         }
 
         #endregion
